Most store tests work with a single mailbox, although one profile can hold several. If a search, a move to trash, a removal or a sender cleanup reached into another account's mail, these tests would still pass. That matters because UIDs and Gmail ids are only unique within one account, and the damage would be moved or deleted mail. Please make the tests cover mailboxes that share one store and reuse the same ids: search, trash, removal after reopening, cleanup preview counts, cleanup batches and message identities. Keep every existing check.

The tests for local mail and for Gmail sender cleanup each create one account, save its folders and put messages in it. Every search and cleanup preview they ask of the store carries that account's id, and there is nothing else in the store to find. So the account id in those calls is never really tested. A query that ignored it entirely would return the same rows, and the assertions would pass just as well.

The local mail test shows this plainly. It saves UID 1 with "lemonade" in the body and UID 2 as an invoice, both for the account "home". Searching "home" for "lemonade" gives one row, and that holds with or without an account filter. Trashing and removing UID 2 is equally uninformative, because no other mailbox has a UID 2 that could be hit by mistake.

What makes this worth covering is that the identifiers really do overlap. IMAP UIDs are small numbers that restart in every mailbox, and with the validity "local" even that part of the key is identical. Two accounts with a first message in INBOX therefore differ only by account id. I want the tests to create exactly that collision, since unrelated ids in a second mailbox would prove much less.

For local mail I add a second account to the same store, with its own UIDs 1 and 2. Its first message has "Lemonade" in the subject, so a "lemonade" search that ignores the account sees two rows and fails the existing Assert.Single. With the account respected, "home" still yields its own message and the neighbour yields the neighbour's. The original assertion thus becomes stricter without changing its text.

The same pair of messages checks trash and removal. After TrashLocal on the first account's UID 2, the neighbour's local trash must be empty. After Remove and a reopen, an "invoice" search in the neighbour's INBOX must still return the neighbour's own id, while the same search in "home" finds nothing. Checking this on the reopened store matters, because it reads what was written to disk.

The Gmail test needs its collision in a different form. There a message is a remote id with one row per label, and the preview reports those rows as Copies. In the present lines "a1" has three labels and "a2" sits only in Trash, so the preview for the newsletter address lists one item with three copies. No second mailbox is present to disturb either the grouping or the Trash exclusion.

I give a second Gmail account the same two ids with other labels: "a1" in INBOX and All Mail, and "a2" in INBOX only. If grouping went by remote id alone, a preview of both mailboxes would merge the two "a1" messages into one item of five copies. If the Trash exclusion went by remote id alone, the second mailbox's "a2" would vanish because the first one's is in Trash. Neither mistake can be caught today.

The expected values follow directly. The first mailbox alone still gives one item with three copies. The second alone gives items of one and two copies. Both together give one, two and three. I sort the items by Copies before comparing, since nothing here promises an order for the preview, and Assert.Collection then pins both the number of items and each count.

The local Save function in that test captures the account from the enclosing method, so it can only fill one mailbox. Passing the owner in as a parameter is the smallest way to let it fill two, and it keeps the message construction in one place. The existing four messages then name their owner explicitly, with the same senders and labels as before.

The batch test already has two mailboxes, but it stops halfway. It runs a batch of one for the active mailbox, sees that the dormant item is still queued, and ends. It never shows that the waiting item can still be processed when its own mailbox gets a turn. An item that was skipped and then stuck forever would satisfy it.

I therefore keep the runner in a variable and call RunBatch a second time for the dormant mailbox. After the first call the moved list holds only "b-active", as now. After the second it holds "b-active" followed by "a-dormant", and SenderCleanupItems is empty. A third mailbox with an identical message is left out of the preview, so I can also check that it is never queued and that its message is still in INBOX at the end.

The identity test varies only the folder validity. Two more comparisons belong beside it: the same folder, validity and UID under another account id, and the pair "home:Work" with "Projects" against "home" with "Work:Projects". Joined naively with colons, both members of that pair read "home:Work:Projects:1:7". Because the folder's own colon does not survive as a separator, the ids must differ, and the comparison states why that matters for accounts.

Two tests now need several accounts that each have just an Inbox, so a small helper that builds the account and saves that folder is worthwhile. A shared fixture for the whole class would be the heavier alternative, but each test that writes to disk relies on a fresh profile, and sharing one would let tests affect each other. The Gmail accounts keep their own folder setup, because they need six folders rather than one.

All of this goes through calls the tests already make, so nothing in the store has to change for it to compile. I expect the store to satisfy the new checks, since its searches, folder saves and message identities take an account id, though that still has to be confirmed by running them. A failure would probably point to a missing account condition in the store. The comment at the top should also say that mailboxes can share a store, so the purpose of the extra accounts is clear.

@@ -1,9 +1,11 @@
 /*
  * Checks MailStore and its helpers on disk, without a server. Each test gets a new profile
  * directory, and the Save helper turns a small MimeMessage into raw bytes and stores it in INBOX
- * under a given UID and validity. The tests cover local search, trash and removal that outlast a
- * reopen, sender cleanup counting across label rows, cleanup batches held to one mailbox, the
- * plain-database header check, atomic file replacement, contact CSV export and message identities.
+ * under a given UID and validity. AddMailbox gives a store an account with an Inbox, and several
+ * accounts can share one store with the same UIDs. The tests cover local search, trash and removal
+ * that outlast a reopen and stay within one mailbox, sender cleanup counting across label rows and
+ * mailboxes, cleanup batches held to one mailbox, the plain-database header check, atomic file
+ * replacement, contact CSV export and message identities.
  */
 using MimeKit;
 using Torterix.Core;
@@ -17,6 +19,17 @@
         var directory = Path.Combine(Path.GetTempPath(), "torterix-store-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         return directory;
+    }
+
+    /// <summary>
+    /// Adds an account with only an Inbox folder to the store. Several can share one store, which is
+    /// how the tests check that mail stays with its own account.
+    /// </summary>
+    static MailAccount AddMailbox(MailStore store, string id, string email, bool localOnly = false)
+    {
+        var account = new MailAccount { Id = id, Email = email, LocalOnly = localOnly };
+        store.SaveFolders(account.Id, [new(account.Id, "INBOX", "Inbox", "inbox")]);
+        return account;
     }
 
     /// <summary>
@@ -37,9 +50,13 @@
     public void SavedMailIsFoundMovedDeletedAndStillThereAfterReopening()
     {
         var profile = NewProfile();
-        var account = new MailAccount { Id = "home", Email = "jamie@example.invalid", LocalOnly = true };
         var store = new MailStore(profile);
-        store.SaveFolders(account.Id, [new(account.Id, "INBOX", "Inbox", "inbox")]);
+        var account = AddMailbox(store, "home", "jamie@example.invalid", true);
+        // The neighbour shares the store and uses the same two UIDs and the same search words, so
+        // only the account id keeps the mailboxes apart.
+        var neighbour = AddMailbox(store, "next-door", "casey@example.invalid", true);
+        var theirRecipe = Save(store, neighbour, 1, "Lemonade recipe", "Six lemons and some sugar.");
+        var theirInvoice = Save(store, neighbour, 2, "Invoice", "Pay by Monday.");
         var keep = Save(store, account, 1, "Garden party", "Bring the lemonade.");
         var drop = Save(store, account, 2, "Invoice", "Pay by Friday.");
 
@@ -49,6 +66,10 @@
         // TrashLocal moves the row into the TORTERIX Local Trash folder, where an empty query
         // finds it.
         Assert.Equal(drop, Assert.Single(store.Query(account.Id, "TORTERIX Local Trash", new MailQuery())).Id);
+        // The neighbour's message with the same UID was not moved along, and the neighbour's search
+        // finds only the neighbour's own mail.
+        Assert.Empty(store.Query(neighbour.Id, "TORTERIX Local Trash", new MailQuery()));
+        Assert.Equal(theirRecipe, Assert.Single(store.Query(neighbour.Id, "INBOX", new MailQuery("lemonade"))).Id);
         store.Remove(drop);
 
         // A second MailStore on the same profile shows that both the removal and the remaining
@@ -57,6 +78,9 @@
         Assert.Null(reopened.Row(drop));
         // The lowercase query garden still finds the subject Garden party.
         Assert.Equal("Garden party", Assert.Single(reopened.Query(account.Id, "INBOX", new MailQuery("garden"))).Subject);
+        // Removing one account's invoice leaves the neighbour's invoice on disk.
+        Assert.Empty(reopened.Query(account.Id, "INBOX", new MailQuery("invoice")));
+        Assert.Equal(theirInvoice, Assert.Single(reopened.Query(neighbour.Id, "INBOX", new MailQuery("invoice"))).Id);
         // Plain must report false for the store's own database file, unlike a file that opens with
         // the standard SQLite header.
         Assert.False(MailDatabase.Plain(reopened.FilePath));
@@ -66,33 +90,48 @@
     public void SenderCleanupCountsAGmailMessageOnceAndLeavesOneInSentOrTrash()
     {
         var store = new MailStore(NewProfile());
-        var account = new MailAccount { Id = "gmail", Email = "jamie@gmail.example" };
-        store.SaveFolders(account.Id, [new(account.Id, "INBOX", "Inbox", "inbox"), new(account.Id, "gmail:SENT", "Sent mail", "sent"),
-            new(account.Id, "gmail:TRASH", "Trash", "trash"), new(account.Id, "gmail:Label_1", "Receipts", "folder"),
-            new(account.Id, "gmail:ALL", "All Mail", "all"), new(account.Id, "gmail:ARCHIVE", "Archive", "archive")]);
+        MailAccount account = new() { Id = "gmail", Email = "jamie@gmail.example" }, other = new() { Id = "gmail-other", Email = "casey@gmail.example" };
+        foreach (var owner in new[] { account, other })
+            store.SaveFolders(owner.Id, [new(owner.Id, "INBOX", "Inbox", "inbox"), new(owner.Id, "gmail:SENT", "Sent mail", "sent"),
+                new(owner.Id, "gmail:TRASH", "Trash", "trash"), new(owner.Id, "gmail:Label_1", "Receipts", "folder"),
+                new(owner.Id, "gmail:ALL", "All Mail", "all"), new(owner.Id, "gmail:ARCHIVE", "Archive", "archive")]);
         // GmailMail keeps one row per label of a message, all under its Gmail id.
-        void Save(string remote, string from, params string[] labels)
+        void Save(MailAccount owner, string remote, string from, params string[] labels)
         {
             // Each label gets its own row through SaveGraph, with the same remote id and the same
             // raw bytes.
             var message = new MimeMessage { Subject = "Message " + remote, Date = DateTimeOffset.UtcNow, Body = new TextPart("plain") { Text = "Hello." } };
             message.From.Add(MailboxAddress.Parse(from));
-            message.To.Add(MailboxAddress.Parse(account.Email));
+            message.To.Add(MailboxAddress.Parse(owner.Email));
             using var raw = new MemoryStream();
             message.WriteTo(raw);
-            foreach (var label in labels) store.SaveGraph(account, label, remote, message, raw.ToArray(), true, false);
+            foreach (var label in labels) store.SaveGraph(owner, label, remote, message, raw.ToArray(), true, false);
         }
         // Traced: a1 from the newsletter address has three labels, and a2 sits only in Trash; a3
         // and a4 come from the account's own address and both carry the Sent label.
-        Save("a1", "news@post.example", "INBOX", "gmail:Label_1", "gmail:ALL");
-        Save("a2", "news@post.example", "gmail:TRASH");
-        Save("a3", account.Email, "gmail:SENT", "gmail:ALL", "gmail:ARCHIVE");
-        Save("a4", account.Email, "gmail:SENT", "INBOX", "gmail:ALL");
+        Save(account, "a1", "news@post.example", "INBOX", "gmail:Label_1", "gmail:ALL");
+        Save(account, "a2", "news@post.example", "gmail:TRASH");
+        Save(account, "a3", account.Email, "gmail:SENT", "gmail:ALL", "gmail:ARCHIVE");
+        Save(account, "a4", account.Email, "gmail:SENT", "INBOX", "gmail:ALL");
+        // The other mailbox reuses two of the ids under different labels; its a2 is not in Trash.
+        Save(other, "a1", "news@post.example", "INBOX", "gmail:ALL");
+        Save(other, "a2", "news@post.example", "INBOX");
 
         var received = store.PreviewSenderCleanup(new("news@post.example", [account.Id]), [account]);
         // Only a1 is listed, once, with its three label rows counted as copies; a2 in Trash is not
         // listed.
         Assert.Equal(3, Assert.Single(received.Items).Copies);
+        // The first mailbox's a2 in Trash does not hide the other mailbox's a2.
+        var elsewhere = store.PreviewSenderCleanup(new("news@post.example", [other.Id]), [other]);
+        Assert.Collection(elsewhere.Items.OrderBy(item => item.Copies),
+            item => Assert.Equal(1, item.Copies),
+            item => Assert.Equal(2, item.Copies));
+        // Previewed together, the two messages called a1 stay two items with their own copies.
+        var together = store.PreviewSenderCleanup(new("news@post.example", [account.Id, other.Id]), [account, other]);
+        Assert.Collection(together.Items.OrderBy(item => item.Copies),
+            item => Assert.Equal(1, item.Copies),
+            item => Assert.Equal(2, item.Copies),
+            item => Assert.Equal(3, item.Copies));
         // All mail from the account's own address carries the Sent label, so the preview lists
         // nothing.
         Assert.Empty(store.PreviewSenderCleanup(new(account.Email, [account.Id]), [account]).Items);
@@ -103,22 +142,32 @@
     {
         var store = new MailStore(NewProfile());
         // The dormant mailbox's ids sort first, so its queued item would fill a batch of one.
-        MailAccount dormant = new() { Id = "a-dormant", Email = "jamie@dormant.example" }, active = new() { Id = "b-active", Email = "jamie@active.example" };
+        var dormant = AddMailbox(store, "a-dormant", "jamie@dormant.example");
+        var active = AddMailbox(store, "b-active", "jamie@active.example");
+        // The bystander has the same mail but is left out of the cleanup below.
+        var bystander = AddMailbox(store, "c-bystander", "jamie@bystander.example");
         // Each mailbox gets one message from the same sender, stored with validity 7 rather than
         // local.
-        foreach (var account in new[] { dormant, active })
-        {
-            store.SaveFolders(account.Id, [new(account.Id, "INBOX", "Inbox", "inbox")]);
+        foreach (var account in new[] { dormant, active, bystander })
             Save(store, account, 1, "Offer", "Buy now.", "7");
-        }
         var job = store.QueueSenderCleanup(store.PreviewSenderCleanup(new("robin@example.invalid", [dormant.Id, active.Id]), [dormant, active]), [dormant, active]);
         var moved = new List<string>();
-        await new SenderCleanupRunner(store, (account, _, _) => { moved.Add(account.Id); return Task.CompletedTask; })
-            .RunBatch([dormant, active], true, CancellationToken.None, 1, null, active.Id);
+        // A mailbox that was not asked for never enters the queue.
+        Assert.DoesNotContain(store.SenderCleanupItems(job), item => item.Row.AccountId == bystander.Id);
+        var runner = new SenderCleanupRunner(store, (account, _, _) => { moved.Add(account.Id); return Task.CompletedTask; });
+        await runner.RunBatch([dormant, active], true, CancellationToken.None, 1, null, active.Id);
         // Only the active mailbox's item was moved, and the dormant mailbox's item is still queued
         // in the job.
         Assert.Equal([active.Id], moved);
         Assert.Equal(dormant.Id, Assert.Single(store.SenderCleanupItems(job)).Row.AccountId);
+
+        // The item that had to wait is moved once its own mailbox gets a batch, and the job is then
+        // empty.
+        await runner.RunBatch([dormant, active], true, CancellationToken.None, 1, null, dormant.Id);
+        Assert.Equal([active.Id, dormant.Id], moved);
+        Assert.Empty(store.SenderCleanupItems(job));
+        // The bystander's message stayed in its Inbox throughout.
+        Assert.Single(store.Query(bystander.Id, "INBOX", new MailQuery("offer")));
     }
 
     [Fact]
@@ -179,5 +228,9 @@
         Assert.Equal(4, first.Split(':').Length);
         // Changing only the folder validity from 1 to 2 gives a different id.
         Assert.NotEqual(first, MailStore.Identity("home", "Work:Projects", "2", 7));
+        // The same folder, validity and UID in another account is another message.
+        Assert.NotEqual(first, MailStore.Identity("work", "Work:Projects", "1", 7));
+        // Joined with bare colons these two would read the same, although account and folder differ.
+        Assert.NotEqual(first, MailStore.Identity("home:Work", "Projects", "1", 7));
     }
 }
